Closing the main-menu HUD while the heart/XP strip is still swapping leaves the swap animation running. If the HUD is opened again before the animation ends, it asks for the hearts layout, but the leftover animation hides the hearts again. The strip ends up empty, and the swap button ignores presses until the old animation finishes. Closing mid-swap should end the swap at once, with the strip at rest on the side it was moving to, so that the next open always shows the hearts and a working swap button. Swaps that nobody interrupts should look the same as now.

A swap is a group of tweens that outlasts the button press. swapXPHeart disables the button and flips m_heartsVisible, then lets the outgoing canvas slide for 0.5 seconds while the incoming one arrives at 0.75. The remaining work sits in completion callbacks: the outgoing one sets its canvas to alpha 0, and the incoming one makes the button interactable again. close only removes the two listeners and calls base.close(), so nothing stops those tweens or callbacks when the view goes away.

open assumes a quiet strip. It sets m_heartsVisible to true, gives the heart canvas and m_heartPieceEffects alpha 1 and the XP canvas alpha 0, and goes on to the heart containers. It touches neither the canvas positions nor the button state. That is fine when no swap is pending, but a pending one overwrites the alphas afterwards. The fault needs the same view instance to survive close, which is probably how it works, since the listeners are added and removed in pairs. If the instance is destroyed instead, stopping the tweens is still right, because they would otherwise outlive their targets.

Take a swap from hearts to XP that starts at 0 seconds, a close at 0.1 and an open at 0.3. Today open sets the hearts to 1 and XP to 0. At 0.5 the old callback sets the heart canvas to 0 and the effects fade reaches 0 too. At 0.75 the XP canvas arrives with alpha 0. Hearts, effects and XP are then all transparent while m_heartsVisible says true, and the button has been dead from 0.3 to 0.75. With the new lines, close at 0.1 kills the tweens, puts both canvases at zero offset, sets hearts and effects to 0 and XP to 1, and enables the button. The open at 0.3 then sets 1, 1 and 0, and nothing comes later to undo it.

The opposite direction is milder. With a swap from XP to hearts and the same timing, the leftover tweens happen to finish on the hearts, so the final picture is correct today, but the button is still locked until 0.75. Under the new lines close already leaves hearts and effects at 1, XP at 0 and the button enabled, so the reopened strip responds straight away.

I settle the swap in close and not in open, because that is where the interruption happens, and nothing should keep animating a closed view. It has to run before base.close(), while the canvases are certainly still there. I settle on the side m_heartsVisible already names instead of jumping to the hearts, so a view that is still being drawn on its way out does not show the opposite of what the player asked for. Choosing the hearts stays the business of open.

Killing with completion would be shorter, but the end state would then depend on callbacks firing in order from a tween that may still be in its delay. I prefer to kill without completing and write the end state out. Zero offset is the right rest position, since the swap itself brings both canvases back there. The three alpha values then follow from m_heartsVisible alone, so open and the settling step can share them and open gets the same values as today.

DOKill acts on every tween of a target, not only those the swap started. I therefore track whether a swap is running and do nothing otherwise, which leaves an ordinary close as it is now. The flag goes up with the button being disabled and comes down in both incoming callbacks, which run after every other swap tween has ended. It still has to be checked whether something else animates m_heartPieceEffects, as such a tween would also stop during an interrupted swap.

FlashlightScreen and HeartPieceContainer call refresh on this view, and that call keeps its meaning. Tests should close at 0.1 and reopen at 0.3 in both directions, wait past 0.75, and check the three alphas, the zero offsets and the button. They should also close after 0.25, when the incoming slide has begun, and confirm that an uninterrupted swap still unlocks the button at 0.75 and that closing afterwards changes nothing on the strip.

@@ -58,6 +58,12 @@
 	/// </summary>
 	private bool m_heartsVisible;
 
+	/// <summary>
+	/// True from the press of the swap button until the incoming canvas has arrived or close has
+	/// settled the swap.
+	/// </summary>
+	private bool m_swapInProgress;
+
 	private HealthData m_healthData;
 
 	/// <summary>
@@ -82,9 +88,7 @@
 		// Starting layout matches m_heartsVisible being true, so the first swap moves to the XP
 		// bar.
 		m_heartsVisible = true;
-		m_heartCanvas.alpha = 1f;
-		m_heartPieceEffects.alpha = 1f;
-		m_xpCanvas.alpha = 0f;
+		applyVisibleSide();
 		initializeHeartContainers();
 	}
 
@@ -92,6 +96,8 @@
 	{
 		m_storeButton.onClick.RemoveListener(showStore);
 		m_swapXPHeartButton.onClick.RemoveListener(swapXPHeart);
+		// Must come before the base view closes, while the canvases are still there.
+		settleSwap();
 		base.close();
 	}
 
@@ -124,8 +130,10 @@
 	{
 		AudioController.Play("UI-ClickDrop");
 		// The button stays disabled until the incoming canvas finishes: the outgoing tween ends at
-		// 0.5s and the incoming one at 0.25 + 0.5 = 0.75s, so the two swaps cannot overlap.
+		// 0.5s and the incoming one at 0.25 + 0.5 = 0.75s, so the two swaps cannot overlap. If the
+		// view closes before that, settleSwap enables the button instead.
 		m_swapXPHeartButton.interactable = false;
+		m_swapInProgress = true;
 		m_heartsVisible = !m_heartsVisible;
 		if (m_heartsVisible)
 		{
@@ -145,6 +153,7 @@
 				.OnComplete(delegate
 				{
 					m_swapXPHeartButton.interactable = true;
+					m_swapInProgress = false;
 				});
 		}
 		else
@@ -165,8 +174,37 @@
 				.OnComplete(delegate
 				{
 					m_swapXPHeartButton.interactable = true;
+					m_swapInProgress = false;
 				});
 		}
+	}
+
+	private void settleSwap()
+	{
+		if (!m_swapInProgress)
+		{
+			return;
+		}
+		// Left running, the outgoing tween's callback would set its canvas to alpha 0 even after
+		// open has shown it again. Killing the tweens skips their callbacks, so the end state of
+		// the swap is applied here.
+		RectTransform heartRect = Utils.getRect(m_heartCanvas);
+		RectTransform xpRect = Utils.getRect(m_xpCanvas);
+		heartRect.DOKill();
+		xpRect.DOKill();
+		m_heartPieceEffects.DOKill();
+		heartRect.anchoredPosition = Vector2.zero;
+		xpRect.anchoredPosition = Vector2.zero;
+		applyVisibleSide();
+		m_swapXPHeartButton.interactable = true;
+		m_swapInProgress = false;
+	}
+
+	private void applyVisibleSide()
+	{
+		m_heartCanvas.alpha = m_heartsVisible ? 1f : 0f;
+		m_heartPieceEffects.alpha = m_heartsVisible ? 1f : 0f;
+		m_xpCanvas.alpha = m_heartsVisible ? 0f : 1f;
 	}
 
 	private void initializeHeartContainers()
